The bulk-edit entries in MasivaCPL and MasivaSRG carry the item numbers as a list and, separately, a text with those items for people to read. Nothing ties the two together, so each caller has to compose the text itself, and a forgotten or differently written text misleads the user about which items an edit touches. Let both kinds of entry produce that text from their own numbers: ascending, without repeats, and with three or more consecutive numbers shortened to a range such as 1-3. Text that callers assign themselves must keep working as it does today.

MasivaCPL holds the same fact twice. NrosItems is a list of integers, and Items is a string that is meant to describe those integers. The comment above NrosItems admits it outright: the two are independent properties and nothing in the class keeps the text in step with the numbers. MasivaSRG opens with the same NrosItems property followed by the member labelled "Items", so it has the same gap, only without a comment that says so.

This matters because of who reads which half. NrosItems is marked with MostrarEnLista = false, so the numbers themselves are kept out of the list the user looks at. The text is therefore probably all that a person sees of which items an entry covers. If it is missing or stale, the entry still works on the right numbers while telling the user something else, and that kind of mismatch is hard to notice.

Take an entry whose numbers arrive as 7, 2, 1, 3 and 7 again. Today the constructor creates an empty NrosItems, the caller adds five values, and the list holds 7, 2, 1, 3, 7. Items is still null, because the string properties start null and no code here fills them. Whatever the user ends up reading depends entirely on the caller remembering to build a string, and on how that caller chooses to write it.

With the change, the caller passes each number to AgregarNroItem. The second 7 is recognised as already present, so NrosItems holds 7, 2, 1, 3 in the order of arrival, and Items reads "1-3, 7". If the caller prefers to fill the list directly and then calls ActualizarItems, the list keeps all five values untouched and the text is again "1-3, 7", since sorting and dropping repeats happen on a copy.

The tempting alternative is to turn Items into a computed property. I reject that because Items has a setter that callers may use today, and a getter that starts answering where it used to give null would change what any reader or serializer of the entry receives. Explicit methods leave the property exactly as it is. An assigned text stays until someone asks for a new one, and an entry that never uses the methods behaves as before.

Another option is a common base class for the two entry types, since both need the same pair of methods. That would move NrosItems and Items out of the classes that declare them now, and code that walks the properties by reflection, as the attributes suggest something does, could then meet them in a different order. A few repeated lines in each class are cheaper than that risk, so only the formatting itself is shared.

The formatting goes into TextoNrosItems, a static class with a single method, Formatear. I make it internal because it exists to serve these two entries and I do not want to offer it as a public contract of the assembly. Having one place for the rule means that the CPL and SRG entries cannot drift into two different notations, which is the very inconsistency I want to avoid among callers.

The rule for ranges needs a decision about pairs. Writing 4 and 5 as "4-5" saves hardly anything and makes the reader stop to think whether something lies between them, so a pair stays "4, 5". From three consecutive numbers on, the range is clearly shorter, and 4, 5, 6 becomes "4-6". The constant MinimoTramo holds that threshold, so the choice is stated once and is easy to find if somebody wants another one.

The loop that finds a run compares the next number minus one with the current number. Adding one to the current number looks more natural, and it would not overflow here either, because a current number with a next one after it is never the largest integer. After Distinct and OrderBy the next number is always greater than the current one, so it can never be the smallest integer and the subtraction is safe. Item numbers will hardly reach such values, and the subtraction costs no more than the addition.

An empty list gives an empty text, because string.Join over no pieces returns one. That differs from the null of a new entry, but it only appears after somebody calls ActualizarItems on an entry without numbers, so no present caller meets it. A null NrosItems is another matter: the constructors always create the list, so I add no special handling, and a caller who assigns null and then calls either method gets an exception.

Removing numbers has no method of its own. A caller who takes a number out of NrosItems directly must call ActualizarItems afterwards, and until then the text still describes the old list. I accept that, because the list is a public List<int> and cannot report its own changes without becoming a different type, which would touch every piece of code that assigns it. The comments on both classes say plainly that direct changes to the list do not reach the text.

The comments need care, because two of them become false. The opening comment says these holders have no behaviour beyond constructors, and the one on NrosItems in MasivaCPL says nothing keeps the text in step. Both have to describe the new situation, and MasivaSRG deserves an equivalent remark of its own. The only new import is System.Linq, for Distinct, OrderBy and ToList.

The effect on the rest of the program should be nil until somebody opts in. The additions are methods, and XmlSerializer writes properties and fields, so the serialized form of an entry does not gain a member. ResultadoProcesamientoArchivoDespacho, next to which the helper sits, is created by the web client that uploads files and has its Errores read by the import code; its constructor stays as it is, so those callers get what they get today.

Tests should pin the text and the list separately. For the text I would check 7, 2, 1, 3, 7 giving "1-3, 7", the pair 4, 5 staying "4, 5", the triple 4, 5, 6 giving "4-6", a single number, and the empty list. For the entries I would check that AgregarNroItem ignores a repeat, that ActualizarItems leaves the order of NrosItems alone, and that a text assigned by hand survives until one of the methods is called. Each entry check should run against both MasivaCPL and MasivaSRG.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for despacho files, events, processing results and bulk edits, with no
- * behavior beyond constructors. Every list-typed property is created empty in its constructor, so
+ * Plain data holders for despacho files, events, processing results and bulk edits, with little
+ * behavior beyond constructors: MasivaCPL and MasivaSRG can also write their item numbers as text,
+ * through TextoNrosItems. Every list-typed property is created empty in its constructor, so
  * callers can add to it without a null check. Object, string and nullable properties start null.
  * The only other logic is in attributes on MasivaCPL and MasivaSRG: DataAnnotations length limits,
  * XmlSerializer attribute mapping, display names, and settings for the GarneRen WebUtils and SQL
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Privenex.LanviTix.Modelo.Auxiliar
@@ -103,8 +105,9 @@
         [WebUtilsListaAtributo(EsIdentificador = true, MostrarEnLista = false, Filtro = false)]
         public int ID { get; set; }
         /// <summary>
-        /// NrosItems and the Items string are independent properties, and nothing in this class
-        /// keeps the text in step with the list of numbers.
+        /// NrosItems and the Items string are stored separately. AgregarNroItem changes both, and
+        /// ActualizarItems writes the text again from the numbers; a change made directly to this
+        /// list does not reach the text until one of them is called.
         /// </summary>
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = false)]
         public List<int> NrosItems { get; set; }
@@ -138,8 +141,35 @@
         {
             NrosItems = new List<int>();
         }
-    }
-
+
+        /// <summary>
+        /// Adds the number to NrosItems, unless it is already there, and then writes Items again
+        /// from the whole list.
+        /// </summary>
+        public void AgregarNroItem(int nroItem)
+        {
+            if (!NrosItems.Contains(nroItem))
+            {
+                NrosItems.Add(nroItem);
+            }
+
+            ActualizarItems();
+        }
+
+        /// <summary>
+        /// Replaces Items with the text for the numbers now in NrosItems. A text assigned before
+        /// is lost; NrosItems itself is not changed.
+        /// </summary>
+        public void ActualizarItems()
+        {
+            Items = TextoNrosItems.Formatear(NrosItems);
+        }
+    }
+
+    /// <summary>
+    /// As in MasivaCPL, NrosItems and the Items string are stored separately, and a change made
+    /// directly to the list reaches the text only through AgregarNroItem or ActualizarItems.
+    /// </summary>
     public class MasivaSRG
     {
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = false)]
@@ -181,6 +211,29 @@
         {
             NrosItems = new List<int>();
         }
+
+        /// <summary>
+        /// Adds the number to NrosItems, unless it is already there, and then writes Items again
+        /// from the whole list.
+        /// </summary>
+        public void AgregarNroItem(int nroItem)
+        {
+            if (!NrosItems.Contains(nroItem))
+            {
+                NrosItems.Add(nroItem);
+            }
+
+            ActualizarItems();
+        }
+
+        /// <summary>
+        /// Replaces Items with the text for the numbers now in NrosItems. A text assigned before
+        /// is lost; NrosItems itself is not changed.
+        /// </summary>
+        public void ActualizarItems()
+        {
+            Items = TextoNrosItems.Formatear(NrosItems);
+        }
     }
 
     public class ResultadoProcesamientoArchivoDespacho
@@ -197,4 +250,52 @@
             Errores = new List<ErrorResultadoProcesamientoArchivoDespacho>();
         }
     }
+
+    /// <summary>
+    /// Writes item numbers as the short text shared by MasivaCPL and MasivaSRG, for example
+    /// "1-3, 7" for the numbers 7, 2, 1 and 3.
+    /// </summary>
+    internal static class TextoNrosItems
+    {
+        /// <summary>
+        /// Fewest consecutive numbers that are written as a range; a shorter run is listed.
+        /// </summary>
+        private const int MinimoTramo = 3;
+
+        /// <summary>
+        /// Sorts a copy of the numbers and drops repeats, so the list received is not changed.
+        /// Without numbers the text is empty.
+        /// </summary>
+        public static string Formatear(IEnumerable<int> nrosItems)
+        {
+            List<int> ordenados = nrosItems.Distinct().OrderBy(n => n).ToList();
+            List<string> partes = new List<string>();
+            int inicio = 0;
+
+            while (inicio < ordenados.Count)
+            {
+                int fin = inicio;
+                while (fin + 1 < ordenados.Count && ordenados[fin + 1] - 1 == ordenados[fin])
+                {
+                    fin++;
+                }
+
+                if (fin - inicio + 1 >= MinimoTramo)
+                {
+                    partes.Add(ordenados[inicio] + "-" + ordenados[fin]);
+                }
+                else
+                {
+                    for (int i = inicio; i <= fin; i++)
+                    {
+                        partes.Add(ordenados[i].ToString());
+                    }
+                }
+
+                inicio = fin + 1;
+            }
+
+            return string.Join(", ", partes);
+        }
+    }
 }
